The event station's housekeeping code relies on index tricks that are hard to read. The loop that empties the events node when there are no input ports steps its counter down and back up in the same clause. The filtering loop steps its index back after each removal so that it does not skip siblings, and validation repeats the same error block for a missing node and for an empty one. The code should state its intent plainly: empty the node, drop stale events, or report no events. Which events get removed, and which errors get reported, must not change.

Three places in this station use index tricks where a plain idiom would do. None of them is wrong today, but each one needs a comment to explain why it works, and that is a sign the code itself does not say what it means.

The first is in OnValidate. The code looks up the Fenlevia.Event.RtEvents child. If it is null, it formats StringResource.NoEventErr with Text, adds an error ValidationInfo and returns. Then it checks whether ChildNodes.Count is zero and adds exactly the same error. The comment even says that a missing node and an empty one give the same error. One condition joined with a short-circuiting OR says that directly. The `||` still keeps ChildNodes from being read on a null node, so the early return and its comment go away. The message, the InfoType.Error level and the single entry per call stay as they are.

The second is the clearing loop in OnDocumentChanged for the case where InputPorts.Count is zero. Its header is `for (int i = 0; i < eventNode.ChildNodes.Count; i--, i++)`. The increment clause cancels itself, so i stays at 0 and the loop keeps removing ChildNodes[0] until the count reaches zero. It works, but it reads like a mistake. The plain statement of "remove the first child until none remain" is a while loop on eventNode.HasChildNodes that removes eventNode.FirstChild. For an XmlElement, HasChildNodes is true exactly when ChildNodes.Count is greater than zero, and FirstChild is the same node as ChildNodes[0]. So the same nodes are removed in the same order, and removal still goes through eventNode.RemoveChild, not through the document. I considered XmlElement.RemoveAll, but that also strips the node's attributes, and the node's identity probably lives in attributes like every other typed XmlRep child. So it is not equivalent.

The third, and the largest, is the filtering loop. It walks ChildNodes by index, and in each of its three removal branches it calls Document.RemoveXmlObject and then decrements i. Because the element is removed from the live node list, the next sibling moves into slot i, and the decrement makes the loop look at that slot again. The comment above the loop has to explain this. Readers also have to reason about a signed counter that briefly goes to -1 whenever the first child is removed.

For this loop I see two usual fixes. Walking the indices backwards removes the need to step back. But it reverses the order in which RemoveXmlObject is called. That call goes through the document, which probably records undo steps or raises change notifications, and I do not want to change their order. Collecting the stale events into a List<XmlElement> during a forward pass and removing them afterwards keeps document order for the removals. It also separates deciding from acting, and it means the node list is never modified while it is being walked. System.Collections.Generic is already imported for the List<ValidationInfo> parameter, so no new using is needed.

The decisions stay exactly as they are. A null inPort.SignalList marks every event. Otherwise the "signal" parameter is read as a uint, and the event is marked if Document.GetXmlObjectById returns null. If the signal still exists but IsSignalInPortsAvailable(signalID, true, null) is false, the event is marked too. The `continue` statements stay, so an event is added at most once and the later checks are skipped once one has matched. That matches the old `continue` after the first two removals. The cast to XmlElement stays as well. If a non-element child such as a comment ever sat under the events node, it would throw InvalidCastException just as it does now.

A worked example: the node holds A with signal 5, which the document no longer knows, then B with signal 7, which exists and is available, then C with signal 9, also unknown. Today, i=0 removes A and drops i to -1. The increment returns it to 0, and B, now at index 0, is kept. i=1 then reaches C, which is removed, i goes back to 0 and then to 1, and the count of 1 ends the loop. RemoveXmlObject was called for A and then C. Under the new code, the pass gathers A and C in that order, and the second loop calls RemoveXmlObject for A and then C. The calls and the end state are the same.

A second example, for when inPort.SignalList is null and there are two events, X and Y. Today X is removed at i=0, i steps back, and Y is removed from index 0 on the next pass. Afterwards both are gone, X first. The new pass marks X and Y and removes them in that order. The comment that said events are removed one per pass until none remain becomes false, so it now says that every event is dropped.

There is one behavioural assumption to state. The old loop re-evaluated each event after earlier removals had already happened. The new loop evaluates them all against the state before any removal. This only differs if removing one event could change whether another event's signal exists or is available. Signals are document objects reached through ports, and removing an event probably touches neither. It is still worth confirming, when RemoveXmlObject is reviewed, that it does not cascade to sibling events. If it did, the second loop could try to remove an element that is already detached.

The same assumption applies in reverse. The old code only terminated because RemoveXmlObject actually detached the element from eventNode. Otherwise the null-signal-list branch would have spun forever. The new code terminates whether it does or not. That is a small robustness gain, but I will not advertise it as a fix, because today the call presumably does detach the element.

Nothing outside these methods changes. EventModule still creates the station with the parameterless constructor. The overridden members keep their signatures, and the stored XML format is untouched, because the same children are removed through the same calls. A test should pin down four things. The first is the mixed case above: B survives, and A and C are removed in that order. The second is that a null signal list empties the node through the document. The third is that with no input ports, the node is emptied while its own attributes survive. The fourth is that OnValidate yields exactly one NoEventErr entry, both for a missing events node and for an empty one.

@@ -69,16 +69,8 @@
             base.OnValidate(valInfoList);
 
             XmlElement eventNode = XmlHelper.GetChildByType(XmlRep, "Fenlevia.Event.RtEvents");
-            if (eventNode == null)
-            {
-                String errorString = String.Format(StringResource.NoEventErr, Text);
-                valInfoList.Add(new ValidationInfo(errorString, ValidationInfo.InfoType.Error));
-                // Returning here avoids reading ChildNodes of a null node; a missing node and an
-                // empty one give the same error.
-                return;
-            }
-
-            if (eventNode.ChildNodes.Count == 0)
+            // A missing node and an empty one give the same error.
+            if (eventNode == null || eventNode.ChildNodes.Count == 0)
             {
                 String errorString = String.Format(StringResource.NoEventErr, Text);
                 valInfoList.Add(new ValidationInfo(errorString, ValidationInfo.InfoType.Error));
@@ -94,27 +86,24 @@
 
             if (InputPorts.Count == 0)
             {
-                // Decrementing and incrementing leaves i at 0, so each pass removes the current
-                // first child until the count reaches zero.
-                for (int i = 0; i < eventNode.ChildNodes.Count; i--, i++)
-                {
-                    eventNode.RemoveChild(eventNode.ChildNodes[i]);
-                }
+                // Removes the first child until none remain.
+                while (eventNode.HasChildNodes)
+                    eventNode.RemoveChild(eventNode.FirstChild);
                 return;
             }
 
             Port inPort = InputPorts[0];
 
-            // Each branch that removes an event steps i back, so the next pass revisits the same
-            // index and no sibling is skipped when the list shrinks.
-            for (int i = 0; i < eventNode.ChildNodes.Count; i++)
+            // Events to drop are gathered first and removed afterwards in document order, so the
+            // child list is never modified while it is being walked.
+            List<XmlElement> staleEvents = new List<XmlElement>();
+            foreach (XmlNode childNode in eventNode.ChildNodes)
             {
-                XmlElement eventElement = (XmlElement)eventNode.ChildNodes[i];
-                // With a null signal list, events are removed one per pass until none remain.
+                XmlElement eventElement = (XmlElement)childNode;
+                // With a null signal list, every event is dropped.
                 if (inPort.SignalList == null)
                 {
-                    Document.RemoveXmlObject(eventElement);
-                    i--;
+                    staleEvents.Add(eventElement);
                     continue;
                 }
 
@@ -123,19 +112,18 @@
                 uint signalID = (uint)XmlHelper.GetParamNumber(eventElement, "signal");
                 if (Document.GetXmlObjectById(signalID) == null)
                 {
-                    Document.RemoveXmlObject(eventElement);
-                    i--;
+                    staleEvents.Add(eventElement);
                     continue;
                 }
 
                 // A signal that still exists but is not available through the input ports also
                 // drops the event.
                 if (!IsSignalInPortsAvailable(signalID, true, null))
-                {
-                    Document.RemoveXmlObject(eventElement);
-                    i--;
-                }
+                    staleEvents.Add(eventElement);
             }
+
+            foreach (XmlElement staleEvent in staleEvents)
+                Document.RemoveXmlObject(staleEvent);
         }
 
         //****************************************************************************************************
